Google bookings silently fail for rooms whose calendar is not on the first page of the account's calendar list. Creating, updating and deleting events only match calendars returned by a single calendar-list request. The service pages that list, so an account with many room calendars gets only part of it back. For the other rooms, creeEventG and deleteEventG return "" as if no calendar existed, and r.calendarId is never filled in. The room lookup should consider every calendar in the account, on every page, so that bookings reach the right calendar however many calendars the account has.

Both Google entry points, creeEventG and deleteEventG, authorize, build a CalendarService and then take `service.CalendarList.List().Execute().Items` as the full set of calendars to search. They compare each entry's Summary with r.name and act on the first match. The list request is paged, though. Execute returns one page, and the response carries a NextPageToken when more entries remain. The current lines never read that token. Any calendar beyond the first page is invisible. The loop runs to its end without a match, the method falls through to `return ""`, and the room's calendarId is never cached.

Nothing in the log gives this away. "Calendars Count for this account" prints the size of the first page, which looks like the account's total. The caller only sees an empty id, and the method returns the same value when the url is empty or the event is missing. An account holding all of a building's room calendars is exactly the kind that grows past one page.

Here is an example. The room "Salle B12" has its calendar on the second page of the list. Today `calendars` holds only first-page entries, none has Summary "Salle B12", and creeEventG returns "" without inserting anything. deleteEventG also returns "" and leaves the event in place. With the fix, the second page is fetched too. The entry for "Salle B12" is found, r.calendarId is set, and the insert or delete runs as it does today for first-page rooms. For a room whose calendar is already on the first page, only the number of requests can change. The matched calendar and the returned id stay the same.

I want one small private method that both functions call. It creates a list request, sets its PageToken from the previous response, executes it, and appends each page's Items to a `List<CalendarListEntry>`. It stops when NextPageToken comes back null or empty. Both methods copy the same authorization and lookup code, so a single helper keeps them from diverging. Writing the loop twice would invite one copy being fixed and the other not.

I considered using r.calendarId directly to skip the search when it is already known. That would not help: the id can only be cached after the calendar has been found once, and pages beyond the first are never found. It would also change behaviour when the room's calendar is renamed or re-created, because the current code deliberately re-matches by Summary on every call. I also considered raising MaxResults on the single request. That only moves the limit, because the service still caps the page size, so following the token is the real fix.

The helper has to cope with a few edge cases. A page whose Items is null, which can happen for an empty account, must add nothing rather than throw. A null response ends the loop. A missing token on the first response means a single request, exactly as today. The call sites keep their `calendars != null && calendars.Count > 0` check and the index loop. Those work unchanged on a `List<CalendarListEntry>`, because it has Count and an indexer like the IList the code gets now. Exceptions from any page request still propagate to the existing catch blocks. They are logged there, and the method returns "" as before.

Callers in the building-events code pass the same arguments and still get either an event id or "". The only difference is that rooms whose calendars sit on later pages now succeed. The comment in creeEventG that says only calendars in this account's list are searched needs a note that every page of that list is read. The deleteEventG header still correctly says it shares creeEventG's lookup.

A test should mock the calendar-list responses as two pages, with the matching Summary only on the second. It should check that creeEventG returns the inserted id, that deleteEventG returns appID, and that r.calendarId equals the second-page entry's Id. A second case should return a single page with no token and check that exactly one list request is made. A third should give a page with null Items followed by a page containing the match.

@@ -79,8 +79,9 @@
 				AjouteDebug("service created");
 				// Only calendars in this account's calendar list are searched, and matching is by
 				// exact, case-sensitive equality of Summary with r.name, so a calendar whose title
-				// differs in case or spacing is never used.
-				var calendars = service.CalendarList.List().Execute().Items;
+				// differs in case or spacing is never used. Every page of the calendar list is
+				// read, so a room calendar beyond the first page is still found.
+				var calendars = listeCalendriersG(service);
 				if (calendars != null && calendars.Count > 0)
 				{
 					AjouteDebug("Calendars Count for this account: " + calendars.Count);
@@ -206,6 +207,26 @@
 			return "";
 		}
 
+		// The calendar list is paged: one Execute returns only the first page, so NextPageToken
+		// is followed until it comes back empty and the items of every page are gathered.
+		private List<CalendarListEntry> listeCalendriersG(CalendarService service)
+		{
+			List<CalendarListEntry> calendars = new List<CalendarListEntry>();
+			string pageToken = null;
+			do
+			{
+				CalendarListResource.ListRequest request = service.CalendarList.List();
+				request.PageToken = pageToken;
+				var page = request.Execute();
+				if (page == null) break;
+				// A page without items adds nothing but its token is still followed.
+				if (page.Items != null) calendars.AddRange(page.Items);
+				pageToken = page.NextPageToken;
+			}
+			while (pageToken != null && pageToken != "");
+			return calendars;
+		}
+
 		public string deleteEventG(TELREVEXBookingElt Be, Batiment bat, Room r, string appID, ref string debugMess)
 		{
 			// Uses the same authorization and calendar lookup as creeEventG, then deletes event
@@ -238,7 +259,7 @@
 					ApplicationName = "Calendar API Sample",
 				});
 				AjouteDebug("service created");
-				var calendars = service.CalendarList.List().Execute().Items;
+				var calendars = listeCalendriersG(service);
 				if (calendars != null && calendars.Count > 0)
 				{
 					AjouteDebug("Calendars Count for this account: " + calendars.Count);
